When a product has more than one installation on the machine, there is no dependable way to find out which is the newest. Each instance carries its version only as raw text, so callers take the first one that has a location and a version, which may well be the older one. We want the product to offer its newest installed instance directly. Each instance should also expose a version that compares correctly and its installation date. Existing members must keep giving what they give today.

An instance currently reads two strings from its uninstall key, InstallLocation and DisplayVersion, and publishes them as they are. The product publishes Instances as a plain array and an IsInstalled flag that is true when any instance has a location. Nothing ranks the instances. Callers in the service-management code pick with Find the first instance whose InstallLocation and DisplayVersion are both non-empty, so with two installations the order of the array decides. That order probably comes straight from the registry and says nothing about age.

Take two installed instances in array order, the first with DisplayVersion "8.90.1" and the second with "8.100.0". Today a first-match search returns "8.90.1", the older one. Sorting the strings would not help, because "8.9" sorts after "8.1" and the older one would still win. With the version parsed into System.Version, 100 is compared with 90 as a number, and Newest returns the "8.100.0" instance whatever the order of the array.

I could sort Instances itself so that the existing searches hit the newest first. That would silently change what current callers receive and the order they iterate in, so I leave the array alone and add a separate Newest property on the product. It filters on the instance's own IsInstalled, so it is null exactly when the product's IsInstalled is false, and callers have one notion of installed to think about. DisplayVersion stays the same string, and the parsed value sits beside it as ProductVersion, because the text may still be wanted for display or may not parse at all.

Two product codes can carry the same version, so version alone does not always settle the choice. The uninstall key normally has an InstallDate written as yyyyMMdd, and the later date is a sensible tie-breaker. I parse it with TryParseExact and the invariant culture, so regional settings cannot change the result; that needs System.Globalization. Both new values are read in the same block as InstallLocation and DisplayVersion. The condition there lets a later key replace the values when the earlier one had no InstallLocation, and reading everything together guarantees that all four describe the same key.

Bad data must not throw, since this runs in a constructor. A DisplayVersion of "8.90 beta" gives a null ProductVersion, and so does a missing one; an InstallDate of "2023-06-05" does not match the format and gives a null date. Null compares as the smallest value, so in descending order such instances come last but are still returned when nothing better exists. That means Newest can have an empty DisplayVersion, which the current callers explicitly exclude, so anyone switching to it should keep that check. If version and date are both equal, LINQ's stable ordering keeps the array order. System.Version also treats "8.90" as lower than "8.90.0", which I accept.

Tests should pin down that "8.100.0" beats "8.90.1" in either array order, that equal versions are settled by the later date, that an unreadable version loses to any readable one yet is returned when alone, and that Newest is null when no instance has a location. Since the instance reads the registry in its constructor, such tests probably need prepared keys on a test machine.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using PELSANIA.RALSAVEL.RD.Base;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PELSANIA.RALSAVEL
@@ -35,6 +36,16 @@
         public ComponentCodeId[] Components { get; private set; }
         public bool IsInstalled => Instances.Any(i => i.IsInstalled);
 
+        /// <summary>
+        /// Najnowsza zainstalowana instancja produktu albo null, gdy żadna nie jest zainstalowana.
+        /// Przy równych wersjach decyduje późniejsza data instalacji, instancje bez czytelnej wersji są na końcu.
+        /// </summary>
+        public Instance Newest => Instances
+            .Where(i => i.IsInstalled)
+            .OrderByDescending(i => i.ProductVersion)
+            .ThenByDescending(i => i.InstallDate)
+            .FirstOrDefault();
+
         public class Instance
         {
             public Instance(Guid productCode)
@@ -46,13 +57,33 @@
                         {
                             InstallLocation = key.GetValue("InstallLocation") as string;
                             DisplayVersion = key.GetValue("DisplayVersion") as string;
+                            ProductVersion = ParseVersion(DisplayVersion);
+                            InstallDate = ParseInstallDate(key.GetValue("InstallDate") as string);
                         }
             }
 
             public Guid ProductCode { get; private set; }
             public string InstallLocation { get; private set; }
             public string DisplayVersion { get; private set; }
+            /// <summary>DisplayVersion w postaci do porównywania albo null, gdy nie da się jej odczytać.</summary>
+            public Version ProductVersion { get; private set; }
+            /// <summary>Data instalacji albo null, gdy brak jej w rejestrze lub ma inny format.</summary>
+            public DateTime? InstallDate { get; private set; }
             public bool IsInstalled => !string.IsNullOrEmpty(InstallLocation);
+
+            static Version ParseVersion(string text)
+            {
+                Version version;
+                return Version.TryParse(text, out version) ? version : null;
+            }
+
+            static DateTime? ParseInstallDate(string text)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
         }
     }
 }
